The credit panel only tells the user how a partner stands before the document being entered. With a limit of 10,000 and 8,500 used, it says the limit is close and looks the same whether the open invoice is for 100 or for 5,000, so the user learns too late that the document itself breaks the limit. Screens should be able to give the picker the document total, and the panel should then show the credit left after it, warn accordingly and say whether the limit is reached. Screens that give no total must see exactly what they see today.

The credit status is worked out from the partner alone. LoadCustomerCreditInfo copies the limit, the available credit and the block flag from the entity, and then compares used / limit as a percentage with two bounds, 100 and 80. Nothing in that comparison knows about the document the user is filling in, although that document is the very reason the user has the picker open.

The consequence is easy to see with numbers. A partner with a limit of 10,000 and 8,500 used comes out at 85, so the near-limit branch sets its message with the available credit and raises HasCreditWarning. That message is right for a 100 invoice and misleading for a 2,000 one, because the second takes usage to 10,500. The user has to do that subtraction in their head.

The missing piece is an input. I want a DocumentAmount on the picker, zero by default, which the hosting screen sets as its total changes. An observable property suits this better than a constructor argument, because the total moves with every line the user types, and it leaves the constructor alone. ChecksViewModel builds a picker and exposes it as CariPicker, and it should go on compiling and behaving as it does now without being touched.

From that input I derive two outputs. CustomerCreditAfterDocument is the limit minus the used credit minus the document, and DocumentReachesCreditLimit says whether that leaves nothing. The first is for display; the second gives a screen something to test when saving, so it need not parse a Turkish message. Both are plain observable properties like the existing credit fields, so a view can bind to them.

I could overwrite CustomerAvailableCredit with the projected figure instead of adding a new one, but that would change what an existing binding shows and would hide the partner's real standing. Keeping both lets a view put before and after side by side. I also compute the new figure from limit and used rather than from AvailableCredit. The percentage is built on the same two values, and if AvailableCredit happens to be floored at zero somewhere, subtracting from it would misstate an overrun.

The boundary deserves care. The present check treats exactly 100 percent as exceeded, since it reads percentage >= 100. For the projection I use the same rule: a remainder of zero or less counts as reached. Otherwise a document of 1,500 on the 8,500 partner would look acceptable here, and the same partner would be reported as exceeded once the used figure rises to 10,000.

The order of the checks also matters. A blocked partner must still get the block message, so the new figures are calculated before that branch and leave its text alone. A partner already at or above 100 without the document keeps the current exceeded message, which is the stronger fact. Only after that does the document decide the wording, ahead of the plain 80 percent branch.

Within the document case there are three outcomes: the limit is reached, usage including the document is at 80 percent or more, or all is well. The 80 is now needed in two places, so I give both bounds names to keep the plain and the projected warnings from drifting apart. Their values stay 80 and 100.

Take the 8,500 partner with a document of 2,000. The present lines give 85 and the near-limit message. The new lines give a CustomerCreditAfterDocument of -500, DocumentReachesCreditLimit is true, and the message says this document exceeds the limit, with 10,500 as the usage including it. Take instead a partner with 7,000 used and a document of 2,500. Today the percentage is 70 and neither bound is met. With the document, 500 is left, usage is 95 percent, and HasCreditWarning becomes true.

Some amounts should not count. A zero total means no document has been given, and a negative one, perhaps a return, would free credit rather than use it, so both leave the projection null and the existing messages in charge. The same goes for a limit of zero or less, which the current percentage line already maps to 0; projecting against it would divide by zero or announce an overrun on a limit the panel calls normal. A missing limit also yields null, through the nullable comparison.

Timing needs a handler. When DocumentAmount changes while a partner is selected, the credit figures have to be recalculated at once from that partner. This is pure arithmetic on an entity already in memory, so it needs neither a query nor a cascade token. I do not raise SelectionChanged from it, because the selection has not moved, and a host that recomputes its total in that event could otherwise find itself in a loop.

Clearing follows from what each value belongs to. The two derived figures describe a partner, so ClearCreditInfo has to null and lower them along with the rest. The amount describes the document, so it must survive a change of partner: swapping customers on a half-filled invoice should judge the new customer against the same total. Reset does start over, so there the amount goes back to zero. It does so after SelectedCustomer is null, when the handler finds nobody to recalculate for.

One thing rests on the hosting screens. If a saved document is reopened, its amount is probably already inside CreditUsed, and passing the full total would count it twice. The picker cannot tell, so the property's comment says to pass only the part not yet counted. The amount is also taken to be in the limit's currency, and that has to be checked in each screen that starts using it.

Tests should pin the default first: with no amount, the 85 percent partner gets the same message and warning as today, and the projection is null. Then come the 2,000 and 2,500 cases above, the exact 1,500 that lands on zero, a blocked partner whose message does not change, and a zero limit that stays unprojected. Two more cover the lifetime: changing the partner keeps the amount and recalculates, and Reset returns it to zero. The partners can be assigned straight to SelectedCustomer, because the credit part runs before the first query.

@@ -5,7 +5,9 @@
  * a new one, while branch filtering runs in memory over the loaded branches. Picking a partner
  * clears the dependent state, fills the credit fields at once, and loads branches and addresses in
  * the background. A token from the cascade guard lets results for an earlier selection be dropped.
- * InitializeAsync supplies letter availability and the first partner list.
+ * InitializeAsync supplies letter availability and the first partner list. A host may also set
+ * DocumentAmount, the total of the document being entered; the credit status then tells how the
+ * partner would stand with that document included.
  */
 using System.Collections.ObjectModel;
 using System.Threading;
@@ -47,6 +49,16 @@
     /// </summary>
     private readonly CascadeGuard _cascadeGuard = new();
 
+    /// <summary>
+    /// Share of the credit limit, in percent, from which the limit counts as exceeded.
+    /// </summary>
+    private const decimal CreditExceededPercentage = 100m;
+    /// <summary>
+    /// Share of the credit limit, in percent, from which the near-limit warning shows, with or
+    /// without a document amount.
+    /// </summary>
+    private const decimal CreditNearLimitPercentage = 80m;
+
     // Turkish alphabet
     private static readonly string[] TurkishLetters =
         ["A", "B", "C", "Ç", "D", "E", "F", "G", "H", "I", "İ", "K", "L", "M", "N", "O", "Ö", "P", "R", "S", "Ş", "T", "U", "Ü", "V", "Y", "Z"];
@@ -117,6 +129,28 @@
 
     [ObservableProperty]
     private bool _hasCreditWarning;
+
+    /// <summary>
+    /// Total of the document being entered, set by the host in the currency of the credit limit.
+    /// Only the part not yet counted in the partner's used credit belongs here; zero or less means
+    /// that no document is taken into account. It outlives a change of customer.
+    /// </summary>
+    [ObservableProperty]
+    private decimal _documentAmount;
+
+    /// <summary>
+    /// Credit left once DocumentAmount is used as well, negative when the limit is overrun; null
+    /// without a customer, a positive limit or a positive document amount.
+    /// </summary>
+    [ObservableProperty]
+    private decimal? _customerCreditAfterDocument;
+
+    /// <summary>
+    /// True when the document leaves no credit, the exact limit included; hosts can check it
+    /// before saving.
+    /// </summary>
+    [ObservableProperty]
+    private bool _documentReachesCreditLimit;
 
     /// <summary>
     /// Raised synchronously on each SelectedCustomer or SelectedBranch change, before that change's
@@ -385,6 +419,8 @@
         CustomerCreditLimit = customer.CreditLimit;
         CustomerAvailableCredit = customer.AvailableCredit;
         CustomerCreditBlocked = customer.IsCreditBlocked;
+        // Runs ahead of the status branches, so a blocked partner gets its document figures too.
+        UpdateDocumentCreditFigures(customer);
 
         // A credit block outranks the limit checks and always sets the warning flag.
         if (customer.IsCreditBlocked)
@@ -401,12 +437,17 @@
             // yields 0 and the normal message.
             var percentage = limit > 0 ? (used / limit) * 100 : 0;
 
-            if (percentage >= 100)
+            if (percentage >= CreditExceededPercentage)
             {
                 CreditStatusMessage = $"⚠️ KREDİ LİMİTİ AŞILDI! Limit: {limit:N2} ₺, Kullanılan: {used:N2} ₺";
                 HasCreditWarning = true;
             }
-            else if (percentage >= 80)
+            else if (CustomerCreditAfterDocument is { } afterDocument)
+            {
+                // The limit still holds without the document, so the document decides the status.
+                ApplyDocumentCreditStatus(limit, afterDocument);
+            }
+            else if (percentage >= CreditNearLimitPercentage)
             {
                 CreditStatusMessage = $"⚠️ Kredi limitine yaklaşıldı (%{percentage:F0}). Kalan: {customer.AvailableCredit:N2} ₺";
                 HasCreditWarning = true;
@@ -436,15 +477,62 @@
         CustomerCreditBlocked = false;
         CreditStatusMessage = null;
         HasCreditWarning = false;
+        // DocumentAmount stays: it belongs to the document, not to the customer being left.
+        CustomerCreditAfterDocument = null;
+        DocumentReachesCreditLimit = false;
+    }
+
+    /// <summary>
+    /// Works out what the document leaves of the customer's limit. Based on limit and used credit,
+    /// the same values the usage percentage is built on.
+    /// </summary>
+    private void UpdateDocumentCreditFigures(BusinessPartner customer)
+    {
+        // A missing limit, or one of zero or less, gives no projection, so the plain status applies.
+        CustomerCreditAfterDocument = DocumentAmount > 0 && customer.CreditLimit > 0
+            ? customer.CreditLimit - customer.CreditUsed - DocumentAmount
+            : null;
+        // False when there is no projection, since a comparison with null is false.
+        DocumentReachesCreditLimit = CustomerCreditAfterDocument <= 0;
+    }
+
+    /// <summary>
+    /// Sets message and warning for the usage with the document included; limit is always positive
+    /// here, because otherwise there is no projection.
+    /// </summary>
+    private void ApplyDocumentCreditStatus(decimal limit, decimal afterDocument)
+    {
+        var usedWithDocument = limit - afterDocument;
+        // With limit 10,000, 8,500 used and a document of 2,000 the usage is 10,500 and the limit
+        // is overrun; a document of 500 gives 90 percent and the near-limit warning.
+        var percentage = (usedWithDocument / limit) * 100;
+
+        if (DocumentReachesCreditLimit)
+        {
+            CreditStatusMessage = $"⚠️ BU BELGE İLE KREDİ LİMİTİ AŞILIYOR! Limit: {limit:N2} ₺, Belge dahil kullanım: {usedWithDocument:N2} ₺";
+            HasCreditWarning = true;
+        }
+        else if (percentage >= CreditNearLimitPercentage)
+        {
+            CreditStatusMessage = $"⚠️ Bu belge ile kredi limitine yaklaşılıyor (%{percentage:F0}). Belge sonrası kalan: {afterDocument:N2} ₺";
+            HasCreditWarning = true;
+        }
+        else
+        {
+            CreditStatusMessage = $"✅ Kredi durumu normal. Belge sonrası kalan limit: {afterDocument:N2} ₺";
+            HasCreditWarning = false;
+        }
     }
 
     /// <summary>
     /// Clearing SelectedCustomer runs the full cascade clear; the text and letter resets each
-    /// restart the search only if their value changed, the later one cancelling the earlier.
+    /// restart the search only if their value changed, the later one cancelling the earlier. The
+    /// document amount returns to zero, so it does not weigh on the next document.
     /// </summary>
     public void Reset()
     {
         SelectedCustomer = null;
+        DocumentAmount = 0;
         CustomerSearchText = string.Empty;
         CustomerLetterFilter = null;
     }
@@ -489,6 +577,14 @@
         _ = SearchCustomersAsync(CustomerSearchText, _customerSearchCts.Token);
     }
 
+    partial void OnDocumentAmountChanged(decimal value)
+    {
+        // Recalculated from the entity already in memory, without a query. SelectionChanged is not
+        // raised, because the selection itself stays as it is.
+        if (SelectedCustomer != null)
+            LoadCustomerCreditInfo(SelectedCustomer);
+    }
+
     partial void OnSelectedBranchChanged(BusinessPartner? value)
     {
         if (value != null)
